When this screen set is disposed, any exception stops the cleanup. If the base class throws, or one configuration presenter throws from its own Dispose, the remaining presenters are never disposed, so their resources leak. Disposal should always attempt every presenter and still report the failure. A single failure should surface unchanged, and several failures should be reported together.

Today `Dispose(bool)` calls `base.Dispose(disposing)` and then disposes the three presenters in sequence: fertil, pulverizacao, veiculo. Each call goes through `((IDisposable)...)?.Dispose()`. Nothing catches exceptions. If the base throws, none of the presenters are disposed. If the fertil presenter throws, the pulverizacao and veiculo presenters are skipped. These presenters were pushed onto the `NavigationController` and probably hold subscriptions or view state, so skipping them is a real leak. It is also a confusing one, because the visible error comes from a different object than the one that leaks.

I want every disposal step to run no matter what failed before it. The failures should be collected and rethrown at the end. I could wrap each of the three calls in its own try/catch inline, but that repeats the same block three times in a method whose job is only to list what gets disposed. Instead I will add a small private static helper that takes one presenter and a `ref List<Exception>`. It performs the same `(IDisposable)` cast followed by a null-conditional `Dispose()`, and it records any exception. The list is created only when something fails, so the normal path allocates nothing. The base call gets its own try/catch inside `Dispose`, and it stays first, so the order (base, fertil, pulverizacao, veiculo) is unchanged.

Rethrowing needs care so callers see no difference where nothing differs. With exactly one failure, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps its type and original stack trace, so a caller that catches a specific exception from disposal today still catches it. With two or more failures, I throw an `AggregateException` whose inner exceptions are in disposal order. Today only the first of those failures would escape. Presenters that were never opened are still null, the cast yields null, and the helper skips them just as before. The helper takes `object` and casts explicitly, as the current code does. A non-null presenter that is not `IDisposable` therefore still produces an `InvalidCastException`, which is now collected rather than aborting the rest. The new code needs `System.Collections.Generic` and `System.Runtime.ExceptionServices`, and the summary comment on `Dispose` must describe the new behaviour.

Two examples show the difference. First, the fertil and veiculo screens were opened, pulverizacao was not, and the fertil presenter throws `InvalidOperationException`. Today the veiculo presenter is never disposed and the `InvalidOperationException` propagates. With the change, the veiculo presenter is disposed, pulverizacao is skipped as null, and the same `InvalidOperationException` propagates with its original stack. Second, the base throws and the veiculo presenter also throws. Today only the base exception escapes and no presenter is disposed. With the change, the fertil and pulverizacao presenters are disposed and an `AggregateException` with two inner exceptions escapes, the base failure first.

Tests should cover several cases. With no failures, each presenter is disposed once and nothing is thrown. With one throwing presenter, the others are still disposed and the exact exception instance is rethrown. With two throwing steps, the result is an `AggregateException` whose `InnerExceptions` follow disposal order. With all presenters null, nothing is thrown.

@@ -7,6 +7,8 @@
  * Identidade. Presenters live as long as this object and are disposed after the base class.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Controladores.ModeloAplicacao.Fertil;
@@ -63,14 +65,31 @@
 
 		/// <summary>
 		/// Disposes the base first, then each presenter. A presenter whose screen was never opened
-		/// is still null, and the null-conditional call skips it.
+		/// is still null, and the null-conditional call skips it. A failure in one step does not
+		/// stop the others: a single failure is rethrown as is, several are thrown together in an
+		/// AggregateException in disposal order.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			base.Dispose(disposing);
-			((IDisposable)apresentacaoConfiguracaoFertil)?.Dispose();
-			((IDisposable)apresentacaoConfiguracaoPulverizacao)?.Dispose();
-			((IDisposable)apresentacaoConfiguracaoVeiculo)?.Dispose();
+			List<Exception> falhas = null;
+			try
+			{
+				base.Dispose(disposing);
+			}
+			catch (Exception ex)
+			{
+				falhas = new List<Exception> { ex };
+			}
+
+			DescartarApresentacao(apresentacaoConfiguracaoFertil, ref falhas);
+			DescartarApresentacao(apresentacaoConfiguracaoPulverizacao, ref falhas);
+			DescartarApresentacao(apresentacaoConfiguracaoVeiculo, ref falhas);
+
+			if (falhas == null)
+				return;
+			if (falhas.Count == 1)
+				ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+			throw new AggregateException("Falha ao descartar a configuração fertil, pulverização e veículo.", falhas);
 		}
 
 		protected override async Task TarefaExibirConfiguracaoFertil()
@@ -106,5 +125,19 @@
 			// Pushes the presenter using the Guia vehicle model's Identidade.
 			await NavigationController.PushAsync(apresentacaoConfiguracaoVeiculo, ModeloAplicacaoControladorVeiculoGuia.Identidade).WithSync();
 		}
+
+		private static void DescartarApresentacao(object apresentacao, ref List<Exception> falhas)
+		{
+			try
+			{
+				((IDisposable)apresentacao)?.Dispose();
+			}
+			catch (Exception ex)
+			{
+				if (falhas == null)
+					falhas = new List<Exception>();
+				falhas.Add(ex);
+			}
+		}
 	}
 }
